The global leaderboard can only be requested by raw start and end position, so any screen that moves past the first page has to work out the 1-based ranges itself. Callers should be able to ask for a page by number and page size. Existing providers and callers must keep working untouched.

RequestLeaderboardEntriesGlobal takes a start and an end position, with the first position being 1, and its summary recommends it for the first page of a leaderboard. For that page the numbers are easy, but nothing helps with the second or third. Each screen that pages has to convert a page number to positions, and with positions starting at 1 it is easy to be off by one. With ten entries per page, someone who passes 20 and 30 for the third page repeats the last entry of the second page and gets an extra row.

The obvious place for a page request is a new member on ILeaderboardProvider, but both the Steam provider and the dummy provider implement this interface, and each would stop compiling until it gained the same arithmetic. A default body on the interface would need a newer language version than I can count on here. An extension method avoids both problems: it is written once, sits beside the contract it depends on, and reaches any provider through the existing global request. Callers that hold an ILeaderboardProvider can use it like a member, and the interface's own signatures stay as they are.

Page numbers start at 1 to match the positions. The end is page times page size, and the start is that end minus the page size plus one. Page 3 with a size of 10 therefore asks for 21 to 30, and page 1 asks for 1 to 10, which is what a caller has to write by hand today. This treats the end position as part of the range. That is the natural reading of "end position", and probably what the Steam provider does, but it still has to be checked there.

A page or page size below 1 has no meaningful range, so I throw ArgumentOutOfRangeException before any request goes out; page 0 would otherwise ask for positions -9 to 0. The multiplication is checked, so an absurdly large page fails with an OverflowException instead of wrapping to a negative position. The callback is passed straight through, so success and data arrive exactly as the provider reports them. A test with a recording provider should pin the ranges for pages 1 and 3, a page size of 1, and that rejected arguments never reach the provider.

@@ -7,6 +7,7 @@
         /// <summary>
         /// Downloads the Global leaderboard for the selected game mode, Global entries are position based not score based, so you may want to download more entries that you actually show.
         /// Use this to display the first page of a leaderboard in the game.
+        /// To request any page by its number, use <see cref="LeaderboardProviderExtensions.RequestLeaderboardPageGlobal"/>.
         /// </summary>
         /// <param name="start">start position on the leaderboard (first = 1)</param>
         /// <param name="end">end position on the leaderboard</param>
@@ -39,4 +40,29 @@
         /// </summary>
         void UploadLeaderboardScoreForPlayer(string leaderboard, int score, int[] details, byte[] replayData, Action<bool> OnScoreUploaded);
     }
+
+    public static class LeaderboardProviderExtensions
+    {
+        /// <summary>
+        /// Downloads one page of the Global leaderboard. Pages are position based, so page 2 starts right after the last position of page 1.
+        /// </summary>
+        /// <param name="page">page number (first = 1)</param>
+        /// <param name="pageSize">how many positions each page covers</param>
+        /// <param name="OnLeaderboardPageReceived">callback to respond to the leaderboard data</param>
+        public static void RequestLeaderboardPageGlobal(this ILeaderboardProvider provider, string leaderboard, int page, int pageSize, Action<bool, LeaderboardEntryData[]> OnLeaderboardPageReceived)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int end = checked(page * pageSize);
+            int start = end - pageSize + 1;
+            provider.RequestLeaderboardEntriesGlobal(leaderboard, start, end, OnLeaderboardPageReceived);
+        }
+    }
 }
